The three milestones on the ten-level challenge screen are held together only by matching list positions and numbered names. Labels, chest anchors, tap areas and rewards are each found in a different way, and a tapped chest works out its reward from its own name. The intro places the labels but not the chest tap areas, which are placed and made tappable only on a resize. An open chest tooltip also stays behind when a resize moves its chest.

Please treat each milestone as one unit, place labels and chest tap areas together in both situations, and keep an open tooltip with its chest.

The screen shows three milestones, and each has a level label, a 3D chest, a tap area over that chest and a reward. Nothing in the present code represents a milestone as such. The labels come from LevelTextfields in a fixed order, the label anchors come from milestoneController.LabelAnchors at the same position, the chest meshes and hitzones come from names formatted with a counter running from 1 to 3, and the reward comes from Rewarding.Milestone at an index recovered by parsing the hitzone's name.

That last step is the most fragile one. IconChest_TouchTap takes the text after the underscore in the hitzone name, parses it as a number and subtracts one. For chestHitzone_2 it gets 2, and so milestone index 1. The result is correct, but the tap handler depends on a name that SetChestsHitzonePosition formats elsewhere, and on both places agreeing that chests count from one while milestones count from zero. A renamed clip would surface as a chest whose tap area is never placed or made tappable rather than at the spot where the name is used.

The split also causes a difference in behaviour. The intro waits two frames and then calls SetLabelPositions, so the labels are placed once the progress render has had time to settle. The chest hitzones get no such call. They are placed by SetChestsHitzonePosition, which OnResize calls, and the TouchTap subscription sits inside that same method, behind both the BdaeDisplay check and the projection check. If the resize handling runs before the reward template is loaded, which is probably why the labels have their own call in the intro, the chests stay unplaced and dead to taps until another resize happens.

The third problem is the tooltip. The bubble gets its position once, from the hitzone's top centre at the moment of the tap. A later resize moves the hitzone, but nothing touches the bubble, so it points at empty space.

All three come from the same gap, so I want one small object per milestone. A private nested MilestoneSlot carries the zero-based index, the label and the hitzone, and derives the two template names from the index. The offset between zero-based milestones and one-based art names then lives in the slot and in the method that builds the slots, and everything else passes a slot around. The slot does not hold the reward itself, because the index is enough to read it from Rewarding.Milestone when it is needed, as the code does today.

I considered the smaller step of only calling SetChestsHitzonePosition from the intro as well. That would place the hitzones, but it would leave the name parsing, the two separate searches for the BdaeDisplay and the subscription hidden inside a layout method. It would also give the tooltip no way to know which chest it belongs to, and following the chest needs exactly that link. The slot supplies it directly.

With slots in place, LayoutMilestones becomes the single layout pass. It finds the BdaeDisplay once, leaves everything alone if there is none, and then places the label and the hitzone of each slot. OnResize and the intro both call it. In the intro the call stays where the label call is now, after the two frames and before progressRender is moved offscreen, so the hitzones are computed from the resting position just as the labels are.

The label arithmetic stays as it is. With the render at (300, 100), a projected anchor of (120, 40) and a text height of 20, a label lands at (420, 130) both before and after. The hitzone formula is also the same sum without the height offset, so an identical projection gives an identical place. What changes is when the hitzones are placed, and that the intro now includes them.

For the tooltip I prefer shifting the open bubble to building it again. Rebuilding would replay the show animation on every resize and would swap a child of the screen in the middle of resize handling. Shifting by the distance the hitzone has just moved keeps whatever offset the bubble has. Take a hitzone 80 wide at (400, 200): the bubble is created at (440, 200). If a resize moves the hitzone to (350, 200), the bubble stays at 440 today. With the shift it moves by minus 50 to 390, which is again the centre of the chest.

The shift applies only when the slot being placed is the one the bubble was opened for and the bubble still has a parent. That parent check already exists for replacing an old bubble, so I give it a name and use it in both places. A bubble that is still attached while it plays its hide animation moves along too, which looks right. If the bubble animates its own position while it appears, a resize in that short moment could be overridden; that still has to be checked on the bubble class, but the result would be no worse than now.

The tap subscription moves to where the slots are created. A layout pass no longer touches event handlers, so the pattern of unsubscribing before subscribing on every resize is no longer needed. One consequence is that a hitzone becomes tappable even if its anchor fails to project, in which case it responds at the place it already has. A missing hitzone clip is still tolerated: the slot then holds null, gets no subscription and is skipped in the layout pass.

Order of setup matters here. OnResize may run before the slots exist, so the list starts out empty instead of null, and a layout pass in that state moves nothing. The intro's label fade also reads the slots now, so it relies on InitChests having run first. The chest meshes are still looked up at each placement rather than stored in the slot, because the template may well exchange them when a chest opens, and a stored reference would then go stale.

One limit I leave alone on purpose. The slide-in tween captures the resting X of progressRender before it starts, so a resize during those 500 milliseconds still ends at the captured value. That is a question of how the intro tweens deal with resizing in general, not of how milestones are held together. Nothing changes for the code that opens this screen either: the main menu command and the event status screen create it from the event alone, and the constructor and the Redirection type stay as they are.

A test, or a careful manual pass where the engine makes automation hard, should pin down four things. Each chest shows the reward of its own milestone, so chestHitzone_1 to chestHitzone_3 map to indexes 0 to 2. The chests can be tapped after the intro without any resize. An open tooltip keeps its horizontal and vertical distance to its chest across a resize, including several in a row. Tapping a second chest still replaces the first bubble and plays the tap sound, and a resize after that moves the new bubble with the second chest only.

@@ -3,8 +3,9 @@
  * a per-world state holding the score and levels completed that were last shown. It builds the
  * piano background and the reward chest template, then runs an intro sequence with input blocked:
  * the piano animates from the stored score to the event's live score, pending milestone rewards
- * are claimed and shown, the progress bar animates, and the level count advances. Resize places
- * labels and chest hitzones by projecting 3D anchors into screen space. Subscriptions and
+ * are claimed and shown, the progress bar animates, and the level count advances. Each milestone
+ * is one slot with its label and chest hitzone. The intro and every resize place the slots by
+ * projecting 3D anchors into screen space, and an open chest tooltip moves along. Subscriptions and
  * templates kept in one composite disposable are released on removal from stage.
  */
 using System;
@@ -72,6 +73,18 @@
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         [FastToken]
         private ChestContentTooltipBubble chestContentTooltipBubble;
+        /// <summary>
+        /// The milestone that chestContentTooltipBubble was last opened for. It is set together with
+        /// the bubble, so a layout pass knows which chest the bubble has to follow.
+        /// </summary>
+        [FastToken]
+        private MilestoneSlot tooltipSlot;
+        /// <summary>
+        /// The milestones in index order. Empty until InitChests has run, so a resize that comes
+        /// earlier has nothing to place.
+        /// </summary>
+        [FastToken]
+        private IReadOnlyList<MilestoneSlot> milestoneSlots = new MilestoneSlot[0];
         [FastToken]
         private GameObject rewardsObject;
         [FastToken]
@@ -103,7 +116,36 @@
         private int ClaimedScore => GameMath.Max(state.Score, Rewarding.ClaimedTokenCount);
         private MilestoneRewarding Rewarding => tenLevelChallengeEvent.Rewarding;
 
+        /// <summary>
+        /// False before the first chest tap and once the bubble has left its parent.
+        /// </summary>
+        private bool IsChestTooltipOpen =>
+            chestContentTooltipBubble != null && chestContentTooltipBubble.Parent != null;
+
         public class Redirection : Redirections.Redirection { }
+
+        /// <summary>
+        /// One milestone on the progress render: its label, its chest hitzone and the names of its
+        /// chest in the reward template. Index counts from zero and fits Rewarding.Milestone and
+        /// LabelAnchors, while the art counts from one. Example: index 1 belongs to "mesh_box2".
+        /// </summary>
+        private class MilestoneSlot
+        {
+            public int Index { get; }
+            public Textfield Label { get; }
+            /// <summary>
+            /// Null when the screen has no hitzone clip for this chest.
+            /// </summary>
+            public MovieClip ChestHitzone { get; }
+            public string ChestBoxName => $"LevelChallenge_reward_box_{Index + 1}";
+            public string ChestMeshName => $"mesh_box{Index + 1}";
+
+            public MilestoneSlot(int index, Textfield label, MovieClip chestHitzone) {
+                Index = index;
+                Label = label;
+                ChestHitzone = chestHitzone;
+            }
+        }
 
         public TenLevelChallengeEventMain(TenLevelChallengeEvent tenLevelChallengeEvent) {
             this.tenLevelChallengeEvent = tenLevelChallengeEvent;
@@ -171,19 +213,18 @@
             // Centers the progress render horizontally on the info button.
             progressRender.X = btnInfo.X + btnInfo.Width / 2;
 
-            SetLabelPositions();
-            SetChestsHitzonePosition();
+            LayoutMilestones();
         }
 
         private async Task StartShowAnimationAsync() {
-            MoreLinq.ForEach(LevelTextfields(), t => t.Alpha = 0);
-
-            // Two frames pass before labels are placed. This happens before progressRender is
-            // moved offscreen, so the labels use its resting position.
+            MoreLinq.ForEach(milestoneSlots, slot => slot.Label.Alpha = 0);
+
+            // Two frames pass before labels and chest hitzones are placed. This happens before
+            // progressRender is moved offscreen, so both use its resting position.
             await Stage.World.WaitNextFrame();
             await Stage.World.WaitNextFrame();
 
-            SetLabelPositions();
+            LayoutMilestones();
 
             // The tween target is captured from the current X before the move. Example: a resting
             // X of 300 starts at minus (render width plus label width) and eases back to 300.
@@ -193,7 +234,7 @@
             progressRender.X = -(progressRender.Width + textLevel_0.Width);
             var progressTween = new Tween(progressRender, 500f, progressTweenProperties);
 
-            var textTweens = LevelTextfields().Select(t => new Tween(t, 500f, textTweenProperties));
+            var textTweens = milestoneSlots.Select(slot => new Tween(slot.Label, 500f, textTweenProperties));
 
             var tweens = Enumerable.Empty<Tween>().Append(progressTween).Concat(textTweens);
             var tweenSequence = new TweenSequence(tweens);
@@ -232,15 +273,21 @@
             await tweenSequence.WhenCompleteOrCancelled();
         }
 
-        private void SetLabelPositions() {
-            // Without a BdaeDisplay child, the labels keep their current positions.
+        /// <summary>
+        /// Places the label and the chest hitzone of every milestone over their 3D anchors. Both the
+        /// intro and OnResize use this, so the two can not drift apart.
+        /// </summary>
+        private void LayoutMilestones() {
+            // Without a BdaeDisplay child, labels and hitzones keep their current positions.
             var bdaeDisplay = progressRender.Children.OfType<BdaeDisplay>().FirstOrDefault();
-            if (bdaeDisplay != null)
-                foreach (var (i, textfield) in LevelTextfields().Indexed()) {
-                    // LabelAnchors is indexed in the same 0..2 order that LevelTextfields yields.
-                    var anchor = milestoneController.LabelAnchors[i];
-                    SetLabelPosition(textfield, bdaeDisplay, anchor);
-                }
+            if (bdaeDisplay == null) {
+                return;
+            }
+
+            foreach (var slot in milestoneSlots) {
+                SetLabelPosition(slot.Label, bdaeDisplay, milestoneController.LabelAnchors[slot.Index]);
+                SetChestHitzonePosition(slot, bdaeDisplay);
+            }
         }
 
         private void SetLabelPosition(Textfield textfield, BdaeDisplay bdaeDisplay, GameObject anchor) {
@@ -326,36 +373,46 @@
             milestoneController = rewardsObject.GetComponent<MilestoneController>();
             milestoneController.ClaimCount = Rewarding.ClaimsCount;
 
-            // Each label shows the token count its milestone requires, in the same index order as
-            // the label anchors.
-            foreach (var (i, textfield) in LevelTextfields().Indexed()) {
-                var milestone = Rewarding.Milestone[i].RequiredTokens;
-                var text = Root.Instance .Localization.FormatString("UI.Level_X", milestone);
-                textfield.HtmlText = text;
-            }
-        }
-
-        private void SetChestsHitzonePosition() {
-            var bdaeDisplay = progressRender.Children.OfType<BdaeDisplay>().FirstOrDefault();
-            if (bdaeDisplay != null) {
-                var progressPosition = progressRender.Translation.ToVector2();
-                // Indexes 1..3 match the numbered reward box, mesh and hitzone names.
-                for (var i = 1; i < 4; i++) {
-                    var anchor = rewardsObject
-                        .GetChildByName(string.Format("LevelChallenge_reward_box_{0}", i), true)
-                        .GetChildByName(string.Format("mesh_box{0}", i));
-                    var screenPositionOptional = bdaeDisplay.WorldToScreenLocal(anchor.WorldPosition);
-                    if (screenPositionOptional != null) {
-                        // IconChest_TouchTap reads the chest index back from this hitzone name.
-                        if (GetChildByName(string.Format("chestHitzone_{0}", i)) is MovieClip movieClip) {
-                            movieClip.Translation = (progressPosition + screenPositionOptional.Value).ToVector3();
-                            // This runs on every resize, so the handler is removed before it is
-                            // added to keep a single TouchTap subscription per hitzone.
-                            movieClip.TouchTap -= IconChest_TouchTap;
-                            movieClip.TouchTap += IconChest_TouchTap;
-                        }
-                    }
+            milestoneSlots = CreateMilestoneSlots();
+            foreach (var slot in milestoneSlots) {
+                // Each label shows the token count its milestone requires.
+                var requiredTokens = Rewarding.Milestone[slot.Index].RequiredTokens;
+                slot.Label.HtmlText = Root.Instance.Localization.FormatString("UI.Level_X", requiredTokens);
+
+                // Subscribed here and not during layout, which runs again on every resize.
+                if (slot.ChestHitzone != null) {
+                    slot.ChestHitzone.TouchTap += IconChest_TouchTap;
                 }
+            }
+        }
+
+        private void SetChestHitzonePosition(MilestoneSlot slot, BdaeDisplay bdaeDisplay) {
+            var chestHitzone = slot.ChestHitzone;
+            if (chestHitzone == null) {
+                return;
+            }
+
+            // The mesh is looked up at each placement, so a chest that the template exchanges is
+            // still found.
+            var anchor = rewardsObject
+                .GetChildByName(slot.ChestBoxName, true)
+                .GetChildByName(slot.ChestMeshName);
+            var screenPositionOptional = bdaeDisplay.WorldToScreenLocal(anchor.WorldPosition);
+            // A null projection leaves the hitzone where it was.
+            if (screenPositionOptional == null) {
+                return;
+            }
+
+            var previousX = chestHitzone.X;
+            var previousY = chestHitzone.Y;
+            var progressPosition = progressRender.Translation.ToVector2();
+            chestHitzone.Translation = (progressPosition + screenPositionOptional.Value).ToVector3();
+
+            // An open tooltip moves by the same distance as its chest. Example: a chest going from
+            // X 400 to 350 takes a bubble at 440 to 390.
+            if (slot == tooltipSlot && IsChestTooltipOpen) {
+                chestContentTooltipBubble.X += chestHitzone.X - previousX;
+                chestContentTooltipBubble.Y += chestHitzone.Y - previousY;
             }
         }
 
@@ -377,23 +434,30 @@
 
         private void IconChest_TouchTap(object sender, TouchEventArgs touchEvent) {
             var chestHitzone = (MovieClip) touchEvent.CurrentTarget;
-            // Example: "chestHitzone_2" gives suffix 2, which is milestone index 1.
-            var chestIndex = int.Parse(chestHitzone.Name.Substring(chestHitzone.Name.IndexOf('_') + 1)) - 1;
-            // Only one tooltip is kept; an open one is removed and disposed before the new one is
-            // made.
-            if (chestContentTooltipBubble != null && chestContentTooltipBubble.Parent != null) {
+            // Only hitzones that belong to a slot are subscribed, so there is always a match.
+            ShowChestTooltip(milestoneSlots.First(slot => slot.ChestHitzone == chestHitzone));
+            Root.Instance.AudioGlobalActor?.StartAction("sfx_ui_tapping_chest_icon");
+        }
+
+        /// <summary>
+        /// Only one tooltip is kept; an open one is removed and disposed before the new one is made.
+        /// </summary>
+        private void ShowChestTooltip(MilestoneSlot slot) {
+            if (IsChestTooltipOpen) {
                 RemoveChild(chestContentTooltipBubble);
                 chestContentTooltipBubble.Dispose();
             }
 
-            var reward = Rewarding.Milestone[chestIndex].Reward;
-            // The bubble is anchored at the top center of the tapped hitzone.
+            var chestHitzone = slot.ChestHitzone;
+            var reward = Rewarding.Milestone[slot.Index].Reward;
+            // The bubble is anchored at the top center of the chest's hitzone. From then on
+            // SetChestHitzonePosition moves it together with that hitzone.
             chestContentTooltipBubble = new ChestContentTooltipBubbleRight(reward,
                 chestHitzone.X + chestHitzone.Width / 2, chestHitzone.Y);
+            tooltipSlot = slot;
             chestContentTooltipBubble.TouchTap += ChestContentTooltipBubble_TouchTap;
             AddChild(chestContentTooltipBubble);
             chestContentTooltipBubble.StartShowAnimation(true);
-            Root.Instance.AudioGlobalActor?.StartAction("sfx_ui_tapping_chest_icon");
         }
 
         private void ChestContentTooltipBubble_TouchTap(object sender, TouchEventArgs touchEvent) {
@@ -515,12 +579,14 @@
         }
 
         /// <summary>
-        /// The fixed order lines up with milestone indexes 0..2 and with LabelAnchors.
-        /// </summary>
-        private IEnumerable<Textfield> LevelTextfields() {
-            yield return textLevel_0;
-            yield return textLevel_1;
-            yield return textLevel_2;
+        /// The order of the labels fixes the milestone indexes 0..2. The hitzone clips are numbered
+        /// from one, so index 0 gets "chestHitzone_1".
+        /// </summary>
+        private IReadOnlyList<MilestoneSlot> CreateMilestoneSlots() {
+            var labels = new[] { textLevel_0, textLevel_1, textLevel_2 };
+            return labels
+                .Select((label, i) => new MilestoneSlot(i, label, GetChildByName($"chestHitzone_{i + 1}") as MovieClip))
+                .ToList();
         }
     }
 }
